On the map change page, a row whose map has been replaced looks just like one that was left alone. The new-map column shows only the bare file name, so a replacement with the same name in another folder is invisible. Users should be able to tell at a glance which maps will change before they confirm. Displayed names and the resulting replacements must stay as they are.

The new-map column keeps a full connection string as its value, but the CellFormatting handler replaces the displayed text with what ConnectionStringToKlartext returns, a short readable name. Nothing else about the cell's appearance depends on its value. Once a row gets a different connection string, the only possible hint is a different name, and the user has to compare it with the first column by eye. If the new map has the same file name in a different folder, there is no hint at all.

To mark a change I need to know what the row started with. Fill has that string at hand when it writes the second cell, but the value is overwritten on replacement and so cannot serve as the reference. The row's Tag is already taken by the map. The first cell's own Tag suits: it belongs to a column whose value is only the short old name, and it leaves the file chooser column's cells alone, whose use of Tag I would otherwise have to check. I set it before the second cell's value, so the reference exists as soon as there is something to compare.

The comparison fits best in the formatting handler, which already sees every value on its way to the screen. Colouring cells where the values are assigned would need the same code for each way of replacing a map, and would need undoing if a row returned to its first value. Here the style is worked out each time, so a row set back to its first string loses the mark by itself. I use the Info and InfoText system colours as a pair, so the text stays readable under other colour schemes and no new wording has to be translated.

Take a row that starts with DSN=C:\old\town.map and is changed to DSN=D:\new\town.map. At present the column shows town.map both before and after, in the same colours. With the change it still shows town.map, but the second state has the info background. A row still holding DSN=C:\old\town.map keeps its normal colours. The comparison must use the full string before it is shortened, or this very case would be missed.

Formatting can also run for the header with row index -1, so that index must be ruled out before the row is looked up. The comparison is exact: choosing the same file with a differently written connection string counts as changed, which is fair because that different string is what the row then holds. A selected cell still paints its selection colours, so the mark shows once the selection moves on. MapChangeDialog calls Fill and passes MapChanges on; I touch neither cell values nor tooltips, so its result stays the same. A test should pin down the unchanged row, the same-name replacement, the return to the first value and the header index.

@@ -104,6 +104,9 @@
                 this.dataGridView1.Rows[rowIdx].Cells[0].Value = simpleFilename;
 
                 this.dataGridView1.Rows[rowIdx].Cells[0].ToolTipText = filename;
+                // The second cell's value is overwritten when a new map is chosen, so the string
+                // it starts with is kept here for IsReplacement.
+                this.dataGridView1.Rows[rowIdx].Cells[0].Tag = connectOriginalFilename;
                 this.dataGridView1.Rows[rowIdx].Cells[1].Value = connectOriginalFilename;
                 this.dataGridView1.Rows[rowIdx].Cells[1].ToolTipText =
                     ConnectionStringToKlartext( connectOriginalFilename );
@@ -176,16 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connection string differs from the one Fill wrote into the row. The
+        /// header row, which has a negative index, never counts as replaced.
+        /// </summary>
+        private bool IsReplacement( int rowIndex, string connectionString ) {
+            if ( rowIndex < 0 ) {
+                return false;
+            }
+            string original = this.dataGridView1.Rows[rowIndex].Cells[0].Tag as string;
+            return original != null && !connectionString.Equals( original );
+        }
+
         private void dataGridView1_CellFormatting(
             object sender, DataGridViewCellFormattingEventArgs e) {
-            // Only the new-map column's display is shortened; the cell value keeps the full
-            // connection string.
+            // Only the new-map column's display is shortened and, for replaced maps, coloured; the
+            // cell value keeps the full connection string.
             if ( e.ColumnIndex != ColNewMap.Index ) {
                 return;
             }
 
             if ( e.Value != null ) {
-                e.Value = ConnectionStringToKlartext( e.Value.ToString() );
+                string connectionString = e.Value.ToString();
+                // The full string is compared, because the new map may have the same file name in
+                // another folder.
+                if ( IsReplacement( e.RowIndex, connectionString ) ) {
+                    e.CellStyle.BackColor = SystemColors.Info;
+                    e.CellStyle.ForeColor = SystemColors.InfoText;
+                }
+                e.Value = ConnectionStringToKlartext( connectionString );
                 e.FormattingApplied = true;
             }
         }
